The remittance header record gives no way to find out, before the file is written, that a value is too long for its columns. The remittance identifier is an int in a single column, and the account number, company name, remittance sequence number and record sequence are free strings in narrow ones. I want to be able to ask a filled header which of these five values do not fit, and get the field names back, so that a bad remittance can be stopped before it reaches the bank. The written layout and existing use of the record must stay as they are.

The header record is a plain FileHelpers fixed-length class, and each field's width exists only as a number inside its attribute. The types do nothing to enforce that width. IdentificacaoDoArquivoRemessa is an int in one column, so any value from 10 upwards is legal C# and wrong for the layout. The account number, NomeDaEmpresa, NumeroSequencialDeRemessa and SequencialRegistro are strings, and a string of any length can be assigned to them. Nothing on the class compares a value with the space reserved for it.

What happens to such a value at writing time is up to the library. As far as I know, its default is to keep the leading characters and drop the rest without complaint, though that should be confirmed against the version in use. The damage would then be quiet. An eight-digit account number would lose its last digit and still look like a valid seven-digit one, and an identifier of 12 would appear as 1. The line would keep its length, so a check on the length of the line would not notice.

What I want is a question the record can answer about itself: which of its variable values are wider than their columns. ObterCamposQueExcedemLargura returns the names of those fields as a read-only list, in column order, and the list is empty when everything fits. Names are enough, because the caller holds the record and can look up the value itself. Taking them from nameof keeps them in step with any later rename.

I considered making the record refuse to be written, either through a write hook or through an overflow setting on the attributes, which newer releases of the library probably offer. Both would turn remittances that go out today into exceptions. For a company name a cut may even be acceptable, while for an account number it is not, and that judgement belongs to whoever builds the file. Reporting leaves the choice there and changes nothing for code that never asks.

The widths must not be written down twice. If the method carried its own 7 and 40 beside the attributes, the two could drift apart when the layout is revised. So I name the five widths as private constants and use them both in FieldFixedLength and in the check. Reading the attributes by reflection would avoid the constants, but it would depend on how the library exposes the length, and it is heavy machinery for five comparisons. Constants are static members, so they do not count as record fields, which as far as I know the library takes from instance fields only. An instance field here would be a real mistake, since it could become an extra column.

I limit the check to the five values that vary with the sender or with the individual remittance. The remaining columns are probably filled with texts and codes set by the layout, so a length check on them would mostly restate constants. The documentation on the method says which values it covers, so an empty list is not taken as approval of the whole line.

Two details of the comparison matter. A null string has no content to lose, so it counts as fitting. Trailing blanks are ignored, because a cut at the end that removes only blanks loses nothing: a company name of 38 characters followed by five spaces is 43 characters long, yet its text fits in 40. Leading zeros do count, since they occupy columns and push significant digits out on the right.

The identifier needs a conversion to text before it can be measured. I use the invariant culture so that the result does not depend on the machine. A negative value is reported as well, because the sign takes the only column there is: -1 becomes two characters. Zero to nine pass.

Take a header with identifier 12, account number "12345678", sequence number "42" and record sequence "000001", with a short company name. Under the present lines those assignments all succeed and the object offers no hint of trouble. With the new method the list holds two names, IdentificacaoDoArquivoRemessa because two characters exceed one, and the account number field because eight exceed seven. "42" is well inside ten columns and "000001" fills its six exactly, so neither is listed. With identifier 1 and account "1234567" the list is empty.

Existing use is not disturbed. The remittance class passes this record's type to the engine and builds the header with a parameterless construction, and both still compile and behave as before. The constants carry the same numbers the attributes have now, 1, 7, 40, 10 and 6, and alignment and padding are untouched, so the written columns are the same. Calling the new method in the remittance class is a separate decision, because that is where the reaction to a long value has to be chosen.

A test should pin the boundaries: for each of the five fields, a value of exactly the column width is not listed and one a character longer is. It should also cover a null string, a name that is too long only because of trailing spaces, a negative identifier, and several long values at once to fix the column order. One more test worth having writes a header through the library and confirms that the line is still 400 characters long, which guards against a member of the class being picked up as a column by accident.

@@ -6,6 +6,8 @@
  * blanks up to column 394 and the six-digit record sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVortx.Cnb400.Registros
@@ -14,10 +16,19 @@
     /// IdentificacaoDoArquivoRemessa is an int one column wide, so it holds a single digit.
     /// NumeroSequencialDeRemessa is left-aligned and space-padded, not zero-padded: 42 is written
     /// as 42 followed by eight spaces. SequencialRegistro is a string zero-padded to six columns.
+    /// The field types do not enforce the column widths; ObterCamposQueExcedemLargura tells which
+    /// of the variable values are too long for their columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoVortxCob400Header
     {
+        // Widths shared by the field attributes and by ObterCamposQueExcedemLargura.
+        private const int LarguraIdentificacaoDoArquivo = 1;
+        private const int LarguraNumeroDaConta = 7;
+        private const int LarguraNomeDaEmpresa = 40;
+        private const int LarguraNumeroSequencialDeRemessa = 10;
+        private const int LarguraSequencialRegistro = 6;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -27,7 +38,7 @@
         /// <summary>
         /// 002-002
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraIdentificacaoDoArquivo), FieldAlign(AlignMode.Right, '0')]
         public int IdentificacaoDoArquivoRemessa;
 
         /// <summary>
@@ -51,13 +62,13 @@
         /// <summary>
         /// 027-033
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroDaConta), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaContaGrafeno;
 
         /// <summary>
         /// 034-073
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNomeDaEmpresa), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// <summary>
         /// 098-107
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNumeroSequencialDeRemessa), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroSequencialDeRemessa;
 
         /// <summary>
@@ -93,7 +104,38 @@
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraSequencialRegistro), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Names, in column order, of the variable fields whose value is wider than its columns.
+        /// Covers the remittance identifier, the account number, the company name, the remittance
+        /// sequence number and the record sequence. The list is empty when all of them fit.
+        /// </summary>
+        public IReadOnlyList<string> ObterCamposQueExcedemLargura()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(IdentificacaoDoArquivoRemessa),
+                IdentificacaoDoArquivoRemessa.ToString(CultureInfo.InvariantCulture),
+                LarguraIdentificacaoDoArquivo);
+            AdicionarSeExceder(campos, nameof(NumeroDaContaGrafeno),
+                NumeroDaContaGrafeno, LarguraNumeroDaConta);
+            AdicionarSeExceder(campos, nameof(NomeDaEmpresa),
+                NomeDaEmpresa, LarguraNomeDaEmpresa);
+            AdicionarSeExceder(campos, nameof(NumeroSequencialDeRemessa),
+                NumeroSequencialDeRemessa, LarguraNumeroSequencialDeRemessa);
+            AdicionarSeExceder(campos, nameof(SequencialRegistro),
+                SequencialRegistro, LarguraSequencialRegistro);
+
+            return campos;
+        }
+
+        // Trailing blanks do not count: cutting them off loses no content.
+        private static void AdicionarSeExceder(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > largura)
+                campos.Add(nome);
+        }
     }
 }
